Searching car restriction registrations by date only works when both dates are supplied. If the start or the end is left empty, the comparison is against NULL and no rows come back, although an empty inspectorate is treated as "any". Someone who wants everything since a given day has to invent a far-off end date.

An empty date should mean that side of the range is open, and two empty dates should mean no date restriction at all. This deliberately changes what empty dates return today. When both dates are given, the query text must stay exactly as it is.

GetQueryByDate accepts three nullable arguments but treats them differently. The inspectorate goes through ({2} IS NULL OR Inspectorate_Id = {2}), so leaving it out drops that restriction. The dates go through a plain CreateDate between {0} and {1}. In SQL a between with a NULL bound is never true, so a missing date empties the result instead of widening it. The signature invites an open range, GetByDate forwards whatever it is given, and nothing tells the caller why the list is empty.

Take a start of 5 January 2024 at 10:30, no end and no inspectorate, with a row created on 10 March 2024. Today the bounds are the start of 5 January and NULL. The row passes the lower comparison, the upper one is unknown, and so the whole condition is unknown and the row is dropped. With the open form, the lower part compares 10 March with the start of 5 January and is true, the upper part is true because {1} IS NULL holds, and the row is kept. A row from 4 January fails the lower part and stays out. With neither date, both parts are true whatever CreateDate holds, even a NULL.

The neatest text would be the open form in every case, since it also covers a full range. I don't want that, because GetQueryByDate is public and hands back the SQL itself, and a test already calls it with two dates and a null inspectorate. That call probably compares the text literally. So when both bounds are present I keep the between clause to the character, including the two spaces after WHERE that come from joining the pieces. For 5 January 10:30 to 31 January 08:00 the template is the same string as now, with the same arguments, so the result is the same too.

Another route is to replace a missing date with a very early or very late one and leave the SQL alone. That hides a made-up limit in the query, has to respect the range of the column's type, and still drops rows whose CreateDate is NULL when no dates are asked for. I could also assemble only the clauses that apply, but then some of the arguments given to BuildQueryString would have no placeholder in the template, and I would have to check how it treats those. Repeating {0} and {1} in the way {2} is already repeated keeps every argument in use and follows a pattern this query already relies on.

The choice between the two forms goes into a small private helper that looks at the widened bounds, not the raw arguments, because the widened values are what fill the placeholders. This rests on DateHelper.StartOfDay and DateHelper.EndOfDay returning null for null. Their use with nullable values suggests they probably do, but it still has to be checked. The other thing to confirm is that BuildQueryString writes a null date the way it writes a null inspectorate; both arrive as plain nulls, so I expect it does.

The signatures stay as they are, and GetByDate needs no new logic since it simply executes the text it gets. The visible difference is for anyone passing an empty date: they now receive rows where they used to get none, and with both dates empty possibly the whole view. That is the intent, but it deserves saying where callers look, so GetByDate gets its own summary and the comment on GetQueryByDate explains the new rule.

Tests should pin the full-range text unchanged, then the text for a start only, an end only and neither date. One case should combine an open range with a real inspectorate, to show the AND still binds correctly: each OR sits inside its own parentheses, so an open date cannot let other inspectorates through.

@@ -2,7 +2,8 @@
  * Lists rows of the vwUSMTCarRestrictionAboutRegistration view, either all of them ordered by
  * CreateDate or those within a date range and inspectorate. The overridden orderBy, registerName
  * and viewName supply names to AbstractRegisterDAO, and orderBy and viewName also build the
- * queries here. GetByDate builds its SQL with GetQueryByDate and executes the result.
+ * queries here. GetByDate builds its SQL with GetQueryByDate and executes the result. Either end
+ * of the date range may be left out, which leaves the range open on that side.
  */
 using IS.DaldeNia.Platform.Common;
 using IS.DaldeNia.Platform.Core.Data;
@@ -40,6 +41,11 @@
             return _unitOfWork.ExecuteQuery<USMTCarRestrictionAboutRegistrationView>("select * from " + this.viewName + " order by " + this.orderBy).ToList();
         }
 
+        /// <summary>
+        /// Lists the rows created from startDate to endDate, both days included. A null startDate
+        /// or endDate leaves the range open on that side, and with both null the rows are not
+        /// restricted by date. A null inspectorate_id keeps every inspectorate.
+        /// </summary>
         public List<USMTCarRestrictionAboutRegistrationView> GetByDate(long? inspectorate_id, DateTime? startDate, DateTime? endDate)
         {
             string query = GetQueryByDate(inspectorate_id, startDate, endDate);
@@ -47,17 +53,33 @@
         }
 
         /// <summary>
-        /// The range is widened to whole days. {2} appears twice, so a null inspectorate_id makes
-        /// the IS NULL test true and keeps every inspectorate. BuildQueryString returns the
-        /// finished SQL, and GetByDate passes no further parameters.
+        /// The range is widened to whole days, and a null date leaves it open on that side (see
+        /// GetDateCondition). {2} appears twice, so a null inspectorate_id makes the IS NULL test
+        /// true and keeps every inspectorate. BuildQueryString returns the finished SQL, and
+        /// GetByDate passes no further parameters.
         /// </summary>
         public string GetQueryByDate(long? inspectorate_id, DateTime? startDate, DateTime? endDate)
         {
             DateTime? start = DateHelper.StartOfDay(startDate);
             DateTime? end = DateHelper.EndOfDay(endDate);
             String query = "select * from " + this.viewName + " WHERE " +
-                          " (CreateDate between {0} and {1}) AND ({2} IS NULL OR Inspectorate_Id = {2}) ";
+                          " " + GetDateCondition(start, end) + " AND ({2} IS NULL OR Inspectorate_Id = {2}) ";
             return _unitOfWork.BuildQueryString(query, start, end, inspectorate_id);
+        }
+
+        /// <summary>
+        /// Returns the CreateDate condition, with {0} for the start and {1} for the end. BETWEEN
+        /// is never true when a bound is NULL, so it is used only when both bounds are present.
+        /// Otherwise each bound is tested on its own, and a missing one restricts nothing.
+        /// </summary>
+        private static string GetDateCondition(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                return "(CreateDate between {0} and {1})";
+            }
+
+            return "({0} IS NULL OR CreateDate >= {0}) AND ({1} IS NULL OR CreateDate <= {1})";
         }
     }
 }
